The CVI form gives no way to return to the section just left, so someone who notices a mistake in an earlier answer cannot step back to it. Please let the page offer a step back, bindable as PreviousCommand, that returns to the sections actually visited, in reverse order, and is unavailable when there is nothing to return to. It should also work from the finished position, including when a form opens there. Moving forward onto a fully answered form should also leave SectionIndex at 999, as opening a finished form does; today it ends at 1000.

The section position is a single integer, SectionIndex, and the only command here that moves it is NextCommand. Its action decides where to go from the state of DisplayForm and then writes the new index straight over the old one. Nothing remembers which section the user was in before, so once the position has moved there is no information left from which to go back.

That matters on this form because the answers build on each other. A pass or fail entered early decides which later sections are relevant, and a wrong one is easy to notice only after moving on. Without a step back, the remaining option is probably to leave the page and start over, which is a heavy price for one wrong field.

The obvious small solution is to subtract one from SectionIndex, and I reject it because NextCommand does not always add one. When all required pass/fail fields are answered but something else is missing, it jumps to the first section with unanswered required questions. Subtracting one after such a jump lands on a section that was deliberately skipped. From the finished position it is worse: 999 minus one is 998, which is no section at all.

So I keep the sections the user has left in a Stack<int> and let PreviousCommand pop the latest one. Forward moves go through a small MoveToSection method, which pushes the current index before it changes SectionIndex. A stack matches the wanted behaviour directly: the last section left is the first one returned to, however far apart the two indexes are.

Reading the forward action closely shows a second problem that the step back would trip over. When AllRequiredFieldsAnswered is true, it assigns 999 but does not return, so control falls through to the SectionIndex++ at the end. The position ends at 1000, although the comment right there says it becomes 999, and the load path really does use 999 for a finished form. The same state therefore has two values depending on how it is reached, and bindings are told about both in quick succession.

I fix that by separating the decision from the move. FindNextSectionIndex only returns an index: one higher while required pass/fail fields are open, the completed index when everything required is answered, otherwise the index of the first unanswered section, with one higher as the fallback if none is found. Each case returns exactly one value, so falling through is no longer possible. The value 999 gets a name, CompletedSectionIndex, because both the forward decision and the load path now need it.

Take a form with four sections where every pass/fail field is answered and only section 2 still lacks a required answer. Pressing next in section 0 sets SectionIndex to 2 today, and nothing records that the user was in 0. With the new code the index is also 2, but the stack holds 0, so PreviousCommand returns to 0 and not to section 1, which was never shown as a step.

Now the user fills in section 2 and presses next. Today SectionIndex becomes 999 and then immediately 1000. With the new code it becomes 999 and stays there, and the stack holds 0 and 2. Stepping back gives 2, stepping back again gives 0, and then the command is unavailable. Pressing next from 2 after a correction evaluates the form afresh, so an answer that changes what is required is taken into account.

Opening a form needs a decision too. If all pass/fail questions are answered, loading sets SectionIndex to 999 directly, and with an empty stack the user would be stuck at the end with nothing to step back to. Routing this through MoveToSection records section 0, the position at that moment on first load, so the step back leads to the start of the form. The other load branch runs NextCommand, as the comment there says, and so records the first section without further work.

The finished position must not end up on the stack itself. A form can open at 999 with all pass/fail questions answered while some other required answer is missing, and a next from there leads to that section. If 999 were remembered, stepping back would show the form as finished again. MoveToSection therefore records the current index only when it is below DisplayForm.Sections.Count, which also excludes any index that runs past the last section by counting up.

Bindings need care because the commands are created on every read and nothing calls ChangeCanExecute. The SectionIndex setter already announces NextCommand so that its check runs again, and I announce PreviousCommand in the same place. For this to be right, the stack has to be changed before SectionIndex is set, in both directions: pushed first when moving forward, popped first when moving back. Otherwise the binding would judge availability by the old history.

MoveToSection does nothing when the target equals the current index, so pressing next again at 999 does not add a step. SectionIndex keeps its public setter, and a direct write from elsewhere moves the position without being recorded. I accept that, since recording in the setter would also record the step back itself and need a flag to suppress it. The callers I know of, which open the page in New, Edit or Driver mode, set LoadMode and are unaffected.

Two things outside this class still have to be checked. The page needs a control bound to PreviousCommand before anyone can use it. Its bindings on SectionIndex should also be looked at for anything that depends on exactly 1000; that is unlikely, since a finished form opened from the service already sits at 999, but it is the one existing value that changes.

Tests should pin the jump case, from 0 to 2 and back to 0, and the finish at exactly 999 with a step back to the section just completed. They should also cover a form that opens at 999 and steps back to 0, the command being unavailable on a fresh form in section 0, and a next from 999 into an unanswered section after which stepping back does not return to 999. A last case should confirm that the index still rises by one while required pass/fail fields are open.

@@ -4,8 +4,9 @@
  * DisplayForm. The view edits DisplayForm, and SaveCommand copies those answers back into the
  * response through PreSubmitFormProcessing before it submits. NextCommand and LoadAsync move
  * SectionIndex forward, jumping to a section with unanswered required questions, or to 999 once
- * everything required is answered. LoadMode, and FormResponseId in Driver mode, must be set before
- * the page first appears, because OnAppearing starts the single load.
+ * everything required is answered. PreviousCommand walks back through the sections that were left
+ * on the way. LoadMode, and FormResponseId in Driver mode, must be set before the page first
+ * appears, because OnAppearing starts the single load.
  */
 using Sporty.Api.Officials.Response;
 using System.Windows.Input;
@@ -35,6 +36,16 @@
     private readonly GarmeRen.Enums.SuperFormGroup _superFormGroup = GarmeRen.Enums.SuperFormGroup.SpeedwayCvi;
     private LoadModeType _loadMode;
     private int? _formResponseId;
+
+    /// <summary>
+    /// The SectionIndex of a form with nothing left to collect; it lies past every real section.
+    /// </summary>
+    private const int CompletedSectionIndex = 999;
+
+    /// <summary>
+    /// Indexes of the sections left by moving forward, the latest on top.
+    /// </summary>
+    private readonly Stack<int> _visitedSections = new Stack<int>();
 
     public VehicleCviPageModel()
     {
@@ -124,34 +135,27 @@
         {
             // The section parameter is used only by the can-execute check; the action itself looks
             // at DisplayForm as a whole.
-            return new Command<SportyFormSection>(_ =>
-            {
-                // Example with four sections: if every required pass/fail field is answered but
-                // section 2 still has an unanswered required question, SectionIndex jumps to 2. If
-                // nothing required is left, it becomes 999. If pass/fail fields are still open, or
-                // no unanswered section is found, it moves up by one.
-                if (DisplayForm.AllRequiredPassFailFieldsAnswered())
-                {
-                    //we don't need to check the sections under - a fail should short circuit and result in skipping weight sections
-                    if (DisplayForm.AllRequiredFieldsAnswered())
-                    {
-                        SectionIndex = 999;
-                    }
-                    else
-                    {
-                        //there's still a few more things to collect, which sections are they in?
-                        var nextSectionWithRequiredQuestions = DisplayForm.AllRequiredFieldSectionsUnAnswered().FirstOrDefault();
-                        if (nextSectionWithRequiredQuestions != null)
-                        {
-                            var indexOfSectionWithRequiredQuestions = DisplayForm.Sections.IndexOf(nextSectionWithRequiredQuestions);
-                            SectionIndex = indexOfSectionWithRequiredQuestions;
-                            return;
-                        }
-                    }
-                }
-
-                SectionIndex++;
-            }, section => ValidateSectionAnswered(section));
+            return new Command<SportyFormSection>(_ => MoveToSection(FindNextSectionIndex()),
+                section => ValidateSectionAnswered(section));
+        }
+    }
+
+    /// <summary>
+    /// Returns to the section that was left last. Answers are not touched, and the command is
+    /// unavailable while there is no section to return to.
+    /// </summary>
+    public ICommand PreviousCommand
+    {
+        get
+        {
+            return new Command(() =>
+            {
+                // Popped before SectionIndex changes, because the setter re-announces this command.
+                if (_visitedSections.TryPop(out var previousIndex))
+                {
+                    SectionIndex = previousIndex;
+                }
+            }, () => _visitedSections.Count > 0);
         }
     }
 
@@ -166,8 +170,9 @@
             }
 
             _sectionIndex = value;
-            // Re-announces NextCommand so its can-execute check runs again for the section at the
-            // new index.
+            // Re-announces both commands so their can-execute checks run again: NextCommand for the
+            // section at the new index, PreviousCommand for the sections visited so far.
+            OnPropertyChanged(nameof(PreviousCommand));
             OnPropertyChanged(nameof(NextCommand));
             OnPropertyChanged(nameof(SectionIndex));
         }
@@ -236,6 +241,46 @@
             _formResponseId = value;
             OnPropertyChanged(nameof(FormResponseId));
         }
+    }
+
+    private int FindNextSectionIndex()
+    {
+        // Example with four sections: if every required pass/fail field is answered but section 2
+        // still has an unanswered required question, the result is 2. If nothing required is left,
+        // it is 999. If pass/fail fields are still open, or no unanswered section is found, it is
+        // one above the current index.
+        if (!DisplayForm.AllRequiredPassFailFieldsAnswered())
+        {
+            return SectionIndex + 1;
+        }
+
+        //we don't need to check the sections under - a fail should short circuit and result in skipping weight sections
+        if (DisplayForm.AllRequiredFieldsAnswered())
+        {
+            return CompletedSectionIndex;
+        }
+
+        //there's still a few more things to collect, which sections are they in?
+        var nextSectionWithRequiredQuestions = DisplayForm.AllRequiredFieldSectionsUnAnswered().FirstOrDefault();
+        return nextSectionWithRequiredQuestions != null
+            ? DisplayForm.Sections.IndexOf(nextSectionWithRequiredQuestions)
+            : SectionIndex + 1;
+    }
+
+    private void MoveToSection(int index)
+    {
+        if (index == SectionIndex)
+        {
+            return;
+        }
+
+        // Only real sections are remembered, so stepping back never leads to the completed position.
+        if (SectionIndex < DisplayForm.Sections.Count)
+        {
+            _visitedSections.Push(SectionIndex);
+        }
+
+        SectionIndex = index;
     }
 
     private async Task LoadAsync()
@@ -258,7 +303,8 @@
             // on. Execute is called directly, so the can-execute check is not consulted.
             if (DisplayForm.AllPassFailQuestionsAnswered())
             {
-                SectionIndex = 999;
+                // Counts as leaving the current section, so PreviousCommand can return to it.
+                MoveToSection(CompletedSectionIndex);
             }
             else if (ValidateSectionAnswered(DisplayForm.Sections[SectionIndex]))
             {
